On the web panel screen, the soft keyboard can stay open when it should be closed. It is opened in forced mode, which keeps it up until something explicitly hides it. If the page asks to show and then hide it in quick succession, the hide can run before the show and the keyboard stays open. Leaving the panel by Back, by Home or through the page's hide call never hides it either, so it can stay on top of whatever screen comes next. Show and hide requests from the page should take effect in the order the page sends them. The keyboard should also be gone whenever the panel stops being in front.

The page talks to the activity through the bridge registered as AndroidBridge. Those calls arrive on a background thread. ShowInput handles that correctly: it posts a lambda to the UI thread with RunOnUiThread, and the lambda focuses the WebView and calls ShowSoftInput with ShowFlags.Forced. HideInput does not post anything. It calls HideSoftInputFromWindow directly on the bridge thread, using `_act._web?.WindowToken`.

That difference is the cause of the first problem. Suppose a script calls showInput() and then hideInput(), for example on focus followed by a quick blur. The show is queued on the UI thread, but the hide runs immediately. The hide therefore usually happens first and finds no keyboard to close. Then the queued show runs and forces the keyboard up. Forced means the input method stays open until something explicitly hides it. So the page has asked for "closed" and is left with an open keyboard. After the fix, both requests go through the same UI-thread queue, so they are applied in the order the page made them: shown, then hidden.

The second problem comes from the same flag. None of the ways out of the screen touch the keyboard. Back finishes the activity once WebView history is exhausted, hide() calls Finish, and OnDestroy only destroys the WebView. A forced keyboard is not tied to this window closing, so after leaving the panel it can stay over the activity that launched it, or over the launcher after Home.

I considered adding a hide call to every exit path: OnKeyDown, Hide and OnDestroy. OnDestroy is too late, because the window may already be detached and its token gone. Home does not pass through any of those paths at all. OnPause is the one callback that every exit goes through while the window is still attached, including finishing, Back, Home and the page's hide(). So I will hide the keyboard there and leave OnKeyDown and Hide as they are.

I also considered dropping the forced show in favour of an implicit one. That changes how the keyboard appears for the page's own inputs, and it is probably why Forced was chosen in the first place. I keep the flag and make sure the hide side keeps up with it.

Concretely, the hiding logic moves into one private method on the activity, and both HideInput and OnPause call it. HideInput now posts that call with RunOnUiThread, exactly as ShowInput does, so the two share one queue. The method keeps the existing approach of hiding by window token, so it does not matter which view holds focus. If `_web` is null it falls back to the decor view's token, and it skips the call when neither token exists instead of passing null. Errors are swallowed as before. The nested bridge can call the private method because it is a nested class.

There is one more ordering edge. If the page calls showInput() and then hide(), Finish runs on the bridge thread while the show is still queued. The show could then force the keyboard up over the closing screen after OnPause has already hidden it. To prevent that, ShowInput's UI-thread lambda returns early when the activity IsFinishing or `_web` is null. A show that arrives while the panel is merely paused, without finishing, is left alone, because the input method ignores show requests from a window that is not focused.

A device test should pin down three things. First, calling showInput then hideInput back to back from page script leaves the keyboard hidden. Second, with the keyboard forced open, pressing Home or calling hide() returns to a screen with no keyboard. Third, calling showInput immediately followed by hide() does not leave a keyboard behind. The setMini and setFull stubs and the Back navigation through WebView history do not change.

@@ -60,6 +60,28 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        // Forced 弹出的键盘不会随界面离开自动收起,必须在 UI 线程上显式收起
+        void HideKeyboard()
+        {
+            try
+            {
+                var imm = (InputMethodManager)GetSystemService(InputMethodService)!;
+                // Hiding goes through the window token, so it does not depend on which view
+                // currently holds focus; the decor view stands in when the WebView is gone.
+                var token = _web?.WindowToken ?? Window?.DecorView?.WindowToken;
+                if (token != null) imm?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+            }
+            catch { }
+        }
+
+        protected override void OnPause()
+        {
+            // Every way of leaving the screen (Back, Home, the page's hide()) passes through here
+            // while the window is still attached, so a forced keyboard cannot outlive the panel.
+            HideKeyboard();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // Errors from Destroy are swallowed so base.OnDestroy still runs.
@@ -81,6 +103,9 @@
                 // the UI thread.
                 _act.RunOnUiThread(() =>
                 {
+                    // A show still queued while the panel is closing would force the keyboard up
+                    // over whatever screen comes next.
+                    if (_act.IsFinishing || _act._web == null) return;
                     try
                     {
                         // Focus moves to the WebView first so the keyboard has a view to attach its
@@ -97,14 +122,9 @@
             [Export("hideInput")]
             public void HideInput()
             {
-                try
-                {
-                    var imm = (InputMethodManager)_act.GetSystemService(InputMethodService)!;
-                    // Hiding goes through the WebView's window token, so it does not depend on
-                    // which view currently holds focus.
-                    imm?.HideSoftInputFromWindow(_act._web?.WindowToken, HideSoftInputFlags.None);
-                }
-                catch { }
+                // Queued on the UI thread like ShowInput, so a hide that follows a show is applied
+                // after it instead of racing ahead of it.
+                _act.RunOnUiThread(() => _act.HideKeyboard());
             }
 
             [Android.Webkit.JavascriptInterface]
